Several of the object and file tests stop just short of the edges they are named after. Nothing checks that a held animation stays on its last frame when the state keeps running, or that frames step at half rate again after a restart. Directions are only probed at the range borders, never at the middle of each range or on a round trip from direction to angle and back. Rectangle containment is not checked at the origin corner. The file tests never cover a line that exactly fills the read buffer, an empty line, a last line without a newline, reopening a file for writing, or opening for writing in a missing directory. These behaviours should be pinned down so that a regression at any of these edges shows up.

The frame test drives ObjectCastAdvanceFrame with the value 2 and shows the pattern the name promises. With looping on, the first call leaves frame 0, the second gives 1, and two more wrap back to 0. Four calls with looping off then reach frame 2, and a new state written at offset 48 sends the next call back to 0. After that the test ends. It does not show that "hold" means the frame stays put. The four calls that reach 2 cannot tell holding apart from a counter that is still climbing. Nor does anything show that a restart brings back the half-rate stepping rather than only zeroing the frame once.

I extend that test rather than writing a new one, because the cast is already in the right states. Right after the assertion that the frame is 2, three more calls with looping off must still leave 2. After the restart that gives 0, one more looping call must give 1, the same as the second call on a fresh cast. Both values come from the sequence the test already asserts, not from guesses about how the counter is stored.

The direction test lists angles at the borders of each quarter. 45 gives 3 and 45.5 gives 0, 135 gives 0 and 135.5 gives 1, 225 gives 1, 225.5 gives 2, 315 gives 2, 315.5 gives 3, and -10 and 360 both give 3. So the ranges run above one border up to the next one inclusive. That places 90 in direction 0, 180 in 1, 270 in 2 and 0 in 3, since 0 lies between -10 and 45, which both map to 3. I add those four angles to the existing parallel arrays. The loop stays as it is, and the middles of the ranges are now covered as well as their ends.

GetAngleOfDirection is checked only on its own: 0, 1, 2 and 3 give 90, 180, 270 and 0, and 9 gives 0. The two functions are meant to be inverses, and that property is what callers lean on when they turn a facing into an angle and back. A separate fact states it directly. For each direction from 0 to 3, GetDirection of its angle must return that direction. An unknown direction such as 9 falls back to angle 0, which must come back as direction 3. Every value in that fact follows from the two tables the existing test already fixes, so it adds no new assumption.

For the rectangle built with 0, 0, 10, 10, the test shows that 10,10 is inside while 11,0 and 0,-1 are outside. So the far edge is inclusive and the top edge starts at 0. It never checks the near corner itself, a plain interior point, a point just left of the rectangle, or a point just below its far edge. I add 0,0 and 5,5 as inside, and -1,0 and 0,11 as outside. These match the bounds the three existing assertions already imply. I leave out rectangles with a non-zero origin, because the constructor's last two arguments could be a size or a far corner, and these lines do not settle which.

The file reading test is where the edges matter most. Writing "first\n" and then 1500 x's and a newline, then reading with a 1024-byte buffer, gives "first\n", then a piece of 1023 characters, then a piece of 478. That is 1501 characters split as 1023 plus 478. So FileReadLine probably fills at most one byte less than the buffer and keeps the newline. What happens when a line with its newline is exactly 1023 characters is left open. A reader that splits it would hand back an extra empty piece or merge the next line.

A new fact writes 1022 y's plus a newline, then a bare newline, then "last" without a newline. Under the behaviour the existing numbers show, the first read gives exactly 1023 characters ending in a newline. The second gives "\n" on its own, the third gives "last", and the fourth gives null. I check the trailing newline of the long piece explicitly. A length of 1023 alone would also fit a piece with no newline, and it is the newline that proves the line was not cut.

Reopening for writing is also untested. The existing test writes a file once and reads it back. It never shows that opening the same path in "w" mode a second time discards the old contents. A second fact writes two lines and closes. It reopens the file in "w", writes "new\n" and closes again. Reading must then give "new\n" followed by null. If the mode were handled like an append, the old lines would appear first, so this pins down that the mode string reaches the open call unchanged.

Both new file facts build their paths the same way the existing one does, from the temp directory and the process id, with distinct suffixes so they cannot collide with each other or with the existing "-lines.txt" file. Both delete their file at the end through System.IO's File class. That namespace is already imported, so no new using line is needed. I do not change the existing file test itself.

The missing-file test only covers "r" on a path inside a directory that does not exist. It checks that FileOpen returns false and that the handle word at the start of the CFile stays 0. Opening for writing in the same missing directory must fail too, because the directory cannot be created by an open call. I repeat the three steps with "w": the open returns false, the handle stays 0, and the close is harmless. FileClose on a failed handle already appears in the test, so calling it a second time relies on nothing new.

Apart from File.Delete and Assert.EndsWith, everything new calls only what the file already uses in the same form. That covers ObjectCastAdvanceFrame, GetDirection and GetAngleOfDirection with a null first argument, GameRectContains, FileConstruct, FileOpen, FileWrite, FileReadLine, FileClose, Text, Read and New. No production code changes. No existing assertion is dropped or loosened, and each existing array only grows at its end, so every current check still runs with the same values.

The values I rely on are the ones the present assertions force. The frame stays at 2 while held and steps 0 then 1 after a restart. The angles 0, 90, 180 and 270 fall in directions 3, 0, 1 and 2. The rectangle bounds are inclusive on both sides. A 1023-character line comes back whole from a 1024-byte buffer. "w" truncates, and a missing directory fails for writing as it does for reading. If any of these fails, it points at a real edge case in the module rather than at the test.

@@ -22,9 +22,17 @@
         Module.ObjectCastAdvanceFrame(cast, 2, false);
         Module.ObjectCastAdvanceFrame(cast, 2, false);
         Assert.Equal(2, Frame());
+        // Holding keeps the last frame however long the state lasts.
+        Module.ObjectCastAdvanceFrame(cast, 2, false);
+        Module.ObjectCastAdvanceFrame(cast, 2, false);
+        Module.ObjectCastAdvanceFrame(cast, 2, false);
+        Assert.Equal(2, Frame());
         *(int*)((byte*)cast + 48) = 3;
         Module.ObjectCastAdvanceFrame(cast, 2, true);
         Assert.Equal(0, Frame());
+        // After a restart the frames step at half rate again from the start.
+        Module.ObjectCastAdvanceFrame(cast, 2, true);
+        Assert.Equal(1, Frame());
     }
 
     [Fact]
@@ -50,10 +58,18 @@
     [Fact]
     public void DirectionsOfAnglesAtTheirBounds()
     {
-        float[] angles = { 45, 45.5f, 135, 135.5f, 225, 225.5f, 315, 315.5f, -10, 360 };
-        int[] directions = { 3, 0, 0, 1, 1, 2, 2, 3, 3, 3 };
+        float[] angles = { 45, 45.5f, 135, 135.5f, 225, 225.5f, 315, 315.5f, -10, 360, 0, 90, 180, 270 };
+        int[] directions = { 3, 0, 0, 1, 1, 2, 2, 3, 3, 3, 3, 0, 1, 2 };
         for (int i = 0; i < angles.Length; i++) Assert.Equal(directions[i], Module.GetDirection(null, angles[i]));
         Assert.Equal(new float[] { 90, 180, 270, 0, 0 }, new[] { 0, 1, 2, 3, 9 }.Select(d => Module.GetAngleOfDirection(null, d)));
+    }
+
+    [Fact]
+    public void EachDirectionsAngleMapsBackToThatDirection()
+    {
+        for (int d = 0; d < 4; d++) Assert.Equal(d, Module.GetDirection(null, Module.GetAngleOfDirection(null, d)));
+        // An unknown direction falls back to angle 0, which faces direction 3.
+        Assert.Equal(3, Module.GetDirection(null, Module.GetAngleOfDirection(null, 9)));
     }
 
     [Fact]
@@ -94,6 +110,10 @@
         Assert.True(Module.GameRectContains(rect, 10, 10));
         Assert.False(Module.GameRectContains(rect, 11, 0));
         Assert.False(Module.GameRectContains(rect, 0, -1));
+        Assert.True(Module.GameRectContains(rect, 0, 0));
+        Assert.True(Module.GameRectContains(rect, 5, 5));
+        Assert.False(Module.GameRectContains(rect, -1, 0));
+        Assert.False(Module.GameRectContains(rect, 0, 11));
     }
 
     [Fact]
@@ -128,11 +148,57 @@
     }
 
     [Fact]
+    public void LineThatExactlyFillsTheBufferIsReadInOneCall()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"{System.Environment.ProcessId}-exact.txt");
+        var file = Module.FileConstruct(New<CFile>(4));
+        Assert.True(Module.FileOpen(file, Text(path), Text("w")));
+        Assert.Equal(1, Module.FileWrite(file, Text(new string('y', 1022) + "\n")));
+        Assert.Equal(1, Module.FileWrite(file, Text("\n")));
+        Assert.Equal(1, Module.FileWrite(file, Text("last")));
+        Module.FileClose(file);
+
+        Assert.True(Module.FileOpen(file, Text(path), Text("r")));
+        var line = New<sbyte>(1024);
+        string full = Read(Module.FileReadLine(file, line));
+        Assert.Equal(1023, full.Length);
+        Assert.EndsWith("\n", full);
+        Assert.Equal("\n", Read(Module.FileReadLine(file, line)));
+        Assert.Equal("last", Read(Module.FileReadLine(file, line)));
+        Assert.Null(Read(Module.FileReadLine(file, line)));
+        Module.FileClose(file);
+        File.Delete(path);
+    }
+
+    [Fact]
+    public void ReopeningForWritingStartsTheFileAfresh()
+    {
+        string path = Path.Combine(Path.GetTempPath(), $"{System.Environment.ProcessId}-rewrite.txt");
+        var file = Module.FileConstruct(New<CFile>(4));
+        Assert.True(Module.FileOpen(file, Text(path), Text("w")));
+        Assert.Equal(1, Module.FileWrite(file, Text("old line\nsecond old line\n")));
+        Module.FileClose(file);
+        Assert.True(Module.FileOpen(file, Text(path), Text("w")));
+        Assert.Equal(1, Module.FileWrite(file, Text("new\n")));
+        Module.FileClose(file);
+
+        Assert.True(Module.FileOpen(file, Text(path), Text("r")));
+        var line = New<sbyte>(1024);
+        Assert.Equal("new\n", Read(Module.FileReadLine(file, line)));
+        Assert.Null(Read(Module.FileReadLine(file, line)));
+        Module.FileClose(file);
+        File.Delete(path);
+    }
+
+    [Fact]
     public void MissingFileDoesNotOpen()
     {
         var file = Module.FileConstruct(New<CFile>(4));
         Assert.False(Module.FileOpen(file, Text("/nonexistent/file.txt"), Text("r")));
         Assert.Equal(0, *(int*)file);
         Module.FileClose(file);
+        Assert.False(Module.FileOpen(file, Text("/nonexistent/file.txt"), Text("w")));
+        Assert.Equal(0, *(int*)file);
+        Module.FileClose(file);
     }
 }
